In the custom folders settings form, ticking the checkbox at the end of a row in the folders, items or conditions grid changes nothing but that one small box. The rest of the row looks like every other row, so in a long list it is hard to see which entries are ticked before saving. The whole row should stand out while its box is ticked, including when it is selected, and go back to normal as soon as the box is cleared. All three grids should behave alike. Clicking and saving should work as they do now.

Each of the three grids gets a size, a tab index and a single CellClick handler where it is set up. For the folders grid, the comment above FoldersGrid_CellClick says that clicks on header rows and on other columns are ignored, and that a click in the last column toggles its checkbox. ItemsGrid_CellClick and ConditionsGrid_CellClick probably do the same for their own grids. Nothing at those three places ties the look of a row to the state of its box, so the tick itself is the only sign of it.

That matters because the ticks carry meaning at save time. They probably mark the entries that saving takes out of the stored settings, though I still have to check that against the filter used there. Either way, a user should be able to glance down a grid and see what is ticked, instead of tracking along each row to a small box at the far end. For that reason I describe the new look as marking ticked rows and do not put any claim about removal into the comments.

I use the CellFormatting event and have it read the checkbox each time a cell is drawn. The alternative that the present structure suggests is to set a row style inside each click handler. That would repeat the colours three times, and the style would be a second copy of the state that can go stale if the tables are refilled or a value changes by some route other than a click. Reading the value at drawing time leaves the checkbox as the only source. One shared handler serves all three grids, since it takes the grid from sender.

Take a folder row whose box is ticked, and its first cell. At present the cell is drawn in the grid's ordinary colours, the same as in an unticked row. With the new handler, the last cell of that row holds true, so the first cell gets a MistyRose background and DarkRed text, and so does every other cell in the row. For a row whose box holds false, the handler returns before it touches CellStyle, and the row looks exactly as it does today.

Selection needs its own colours. A click on the box also selects something in that row, and selected cells are painted with the selection colours, not the normal ones. If I set only BackColor and ForeColor, the cell just clicked would show no change until the selection moved elsewhere. So a ticked row uses DarkRed with White text where it is selected. I set background and text together in both pairs so that the text stays readable whatever colours the system theme supplies.

Formatting alone is not enough, because changing one cell's value does not promise a repaint of its neighbours. The box could then show a tick while the rest of the row keeps its old colours until something else forces a redraw. A second shared handler on CellValueChanged therefore invalidates the whole row when the value in the last column changes. Changes in other columns are ignored, since they have no effect on the tint. Using this event leaves the three click handlers alone and also covers a value that is set from code.

The formatting event is also raised for header cells, whose row index is negative, so the handler returns early for those. While columns are still being built, the last cell may not be a checkbox cell, and its value may not be a bool. Both cases simply leave the style as it is, because a drawing handler must not throw. I avoid a strikeout font on purpose: it would mean creating or keeping Font objects in a handler that runs for every cell, while colours cost nothing and do not affect measured column widths.

A test should tick a row in each grid and check that the formatted style of a cell outside the last column carries the new colours, then clear the box and check that the ordinary ones are back. It should also cover a selected ticked row, a header cell, and a neighbouring unticked row that keeps its look. The new handlers only read values, set colours for drawing and ask for a row to be repainted, so they write nothing to the cells themselves.

@@ -139,6 +139,43 @@
         // show the stored state.
         LoadFolders(OeCustomFoldersSettings.Instance().CustomFolders);
         return result;
+    }
+
+    /// <summary>
+    /// Tints every cell of a row whose last-column checkbox is ticked. Shared by the three grids, and
+    /// reads the checkbox on each call, so the colours always follow its current value.
+    /// </summary>
+    private void CheckedRow_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+        DataGridView grid = sender as DataGridView;
+        // Header cells have a negative row index and no checkbox beside them.
+        if (e.RowIndex < ConstantProvider.fn(0)) {
+            return;
+        }
+        int lastColumnIndex = grid.Columns.Count - ConstantProvider.fn(1);
+        DataGridViewCheckBoxCell checkCell = grid[lastColumnIndex, e.RowIndex] as DataGridViewCheckBoxCell;
+        if (checkCell == null || !(checkCell.Value is bool) || !(bool)checkCell.Value) {
+            return;
+        }
+        e.CellStyle.BackColor = Color.MistyRose;
+        e.CellStyle.ForeColor = Color.DarkRed;
+        // The selection has its own colours, so a row that was just clicked shows the mark as well.
+        e.CellStyle.SelectionBackColor = Color.DarkRed;
+        e.CellStyle.SelectionForeColor = Color.White;
+    }
+
+    /// <summary>
+    /// Repaints the whole row when its checkbox changes, because the tint covers all of its cells.
+    /// </summary>
+    private void CheckedRow_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+        DataGridView grid = sender as DataGridView;
+        int lastColumnIndex = grid.Columns.Count - ConstantProvider.fn(1);
+        if (e.RowIndex < ConstantProvider.fn(0)) {
+            return;
+        }
+        if (e.ColumnIndex != lastColumnIndex) {
+            return;
+        }
+        grid.InvalidateRow(e.RowIndex);
     }
 
     /// <summary>
@@ -295,6 +332,8 @@
         foldersGrid.Size = new Size(ConstantProvider.fn(438), ConstantProvider.fn(240));
         foldersGrid.TabIndex = ConstantProvider.fn(17);
         foldersGrid.CellClick += FoldersGrid_CellClick;
+        foldersGrid.CellFormatting += CheckedRow_CellFormatting;
+        foldersGrid.CellValueChanged += CheckedRow_CellValueChanged;
         // detailsSplitContainer
         detailsSplitContainer.Dock = (DockStyle)ConstantProvider.fn(22);
         detailsSplitContainer.Location = new Point(ConstantProvider.fn(0), ConstantProvider.fn(0));
@@ -346,6 +385,8 @@
         itemsGrid.Size = new Size(ConstantProvider.fn(226), ConstantProvider.fn(245));
         itemsGrid.TabIndex = ConstantProvider.fn(1);
         itemsGrid.CellClick += ItemsGrid_CellClick;
+        itemsGrid.CellFormatting += CheckedRow_CellFormatting;
+        itemsGrid.CellValueChanged += CheckedRow_CellValueChanged;
         // conditionsGrid
         conditionsGrid.AllowUserToAddRows = ConstantProvider.fn(0) != 0;
         conditionsGrid.AllowUserToDeleteRows = ConstantProvider.fn(0) != 0;
@@ -387,6 +428,8 @@
         conditionsGrid.Size = new Size(ConstantProvider.fn(226), ConstantProvider.fn(445));
         conditionsGrid.TabIndex = ConstantProvider.fn(4);
         conditionsGrid.CellClick += ConditionsGrid_CellClick;
+        conditionsGrid.CellFormatting += CheckedRow_CellFormatting;
+        conditionsGrid.CellValueChanged += CheckedRow_CellValueChanged;
         // titleLabel
         titleLabel.AutoSize = ConstantProvider.fn(1) != 0;
         titleLabel.Location = new Point(ConstantProvider.fn(40), ConstantProvider.fn(49));
